`LowerBoundAlgorithm` always cuts the block number range in half: main safety blocks get the lower half and the default blocks start at the midpoint. A project with few main safety blocks, or with many, cannot shift that boundary without a second copy of the calculation.

Let code that constructs `LowerBoundAlgorithm` choose how much of the range goes to main safety blocks, as a whole percentage from 1 to 99, and reject any other value with an `ArgumentOutOfRangeException`. Without a choice, every result must stay as it is today. The documentation of `UpperMainSafetyAlgorithm` should explain how the two bounds stay adjacent.

`LowerBoundAlgorithm.Calculate` returns `LowerBound + (UpperBound - LowerBound) / 2`, so the divisor 2 fixes the split at one half. The class has no constructor of its own and no state, which leaves a caller nothing to adjust. `UpperMainSafetyAlgorithm` takes an `IBlockNumberBoundaryAlgorithm`, and its documented example turns the midpoint 32768 into the upper bound 32767. The boundary between main safety blocks and default blocks is therefore decided entirely by that one formula.

Because `UpperMainSafetyAlgorithm` already accepts any lower algorithm, I could write another implementation of the interface with a different divisor. That would repeat the same arithmetic in a second class, and each further split would need yet another class. Giving `LowerBoundAlgorithm` a parameter keeps the formula in one place, and the instance can still be passed to `UpperMainSafetyAlgorithm` without touching that class's constructor signature.

I express the share as a percentage and not as a fixed number of blocks, because the complete range is an argument of `Calculate` and is not known at construction time. A block count that suits 1..65535 could exceed a much smaller range, while a percentage scales with whatever range arrives. I use a whole number and not a `double`, so that integer division rounds down exactly as the present code does and no floating point error can move the boundary by one block.

The factory creates `new LowerBoundAlgorithm()` both on its own and as the argument of `UpperMainSafetyAlgorithm`, so the parameterless constructor has to remain. Once I add a constructor with a parameter, the compiler no longer supplies one, so I declare it explicitly and let it chain with 50 percent. Multiplying by 50 and dividing by 100 truncates to the same integer as dividing by 2, so those calls get the same numbers as before. For 1..65535 the present code gives 1 + 32767 = 32768, and the new code computes 65534 * 50 / 100 = 32767 and returns 32768 as well.

With 20 percent the same range gives 65534 * 20 / 100, which rounds down to 13106, so `Calculate` returns 13107 and `UpperMainSafetyAlgorithm` ends the main safety blocks at 13106. The existing comment points out that its form cannot overflow in the sum, and multiplying first would bring that risk back for a very wide range. I therefore hold the distance in a `long` before multiplying. The quotient is never larger in magnitude than the distance itself, so the cast back to `int` is safe.

I accept only 1 to 99. At 0 percent the default blocks would start at `LowerBound`, and the main safety blocks would end one below it, which is never useful. At 100 percent the default blocks would be left with just the last number of the range. Checking in the constructor reports a wrong setting where it is made, and not later in the middle of a range calculation. Rounding can still leave the main safety blocks empty in a short range: for 1..4, 20 percent of the distance 3 rounds down to 0, so the boundary is 1, whereas the default split gives 2. A range of a single number already behaves like that with the present formula, so I document the effect and do not clamp the result.

The new freedom brings one way to go wrong. If the instance inside `UpperMainSafetyAlgorithm` uses a different percentage from the one that yields the lower bound of the default blocks, the two ranges overlap or leave a gap. `UpperMainSafetyAlgorithm` only knows the interface, so it cannot check this, and I state the requirement on its constructor parameter. Its summary also has to change, because the example with 32768 and 32767 now holds only for the default split.

A test should pin 32768 for 1..65535 from the parameterless constructor, and compare it with the old formula for ranges of both odd and even distance. It should also check 13107 and 13106 for 20 percent, the rounding case 1..4, a very wide range at 99 percent, and the exception for 0 and 100 with 1 and 99 accepted.

@@ -5,6 +5,36 @@
 {
     internal class LowerBoundAlgorithm : BlockNumberBoundaryAlgorithmBase
     {
+        private const int c_DefaultMainSafetyPercent = 50;
+        private const int c_MinMainSafetyPercent = 1;
+        private const int c_MaxMainSafetyPercent = 99;
+
+        private readonly int m_MainSafetyPercent;
+
+        /// <summary>
+        /// Splits the complete range in the middle.
+        /// </summary>
+        public LowerBoundAlgorithm()
+            : this(c_DefaultMainSafetyPercent)
+        {
+        }
+
+        /// <summary>
+        /// Splits the complete range so that the given share of it lies below the calculated bound.
+        /// In a short range a small share can round down to no main safety blocks at all.
+        /// </summary>
+        /// <param name="mainSafetyPercent">Share of the main safety blocks in percent, 1 to 99</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">When mainSafetyPercent is not within 1 to 99</exception>
+        public LowerBoundAlgorithm(int mainSafetyPercent)
+        {
+            if (mainSafetyPercent < c_MinMainSafetyPercent || mainSafetyPercent > c_MaxMainSafetyPercent)
+            {
+                throw new ArgumentOutOfRangeException("mainSafetyPercent");
+            }
+
+            m_MainSafetyPercent = mainSafetyPercent;
+        }
+
         #region Overrides BlockNumberBoundaryAlgorithmBase
 
         /// <summary>
@@ -19,9 +49,11 @@
                 throw new ArgumentNullException("completeRange");
             }
 
-            // Midpoint of the range, rounded down; written as lower + (upper - lower) / 2 so the
-            // sum cannot overflow. Example: 1..65535 gives 1 + 32767 = 32768.
-            return completeRange.LowerBound + (completeRange.UpperBound - completeRange.LowerBound) / 2;
+            // Lower bound plus the main safety share of the distance to the upper bound, rounded
+            // down; multiplied as long so the product cannot overflow. Examples for 1..65535:
+            // 50 percent gives 1 + 32767 = 32768, 20 percent gives 1 + 13106 = 13107.
+            long distance = completeRange.UpperBound - completeRange.LowerBound;
+            return completeRange.LowerBound + (int)(distance * m_MainSafetyPercent / 100);
         }
         #endregion
     }
@@ -81,6 +113,11 @@
     {
         private readonly IBlockNumberBoundaryAlgorithm m_LowerSafetyAlgorithm;
         
+        /// <param name="lowerSafetyAlgorithm">
+        /// Gives the first block number above the main safety blocks. It has to use the same split as
+        /// the algorithm for the lower bound of the default blocks, otherwise the two ranges overlap
+        /// or leave a gap.
+        /// </param>
         public UpperMainSafetyAlgorithm(IBlockNumberBoundaryAlgorithm lowerSafetyAlgorithm)
         {
             m_LowerSafetyAlgorithm = lowerSafetyAlgorithm ?? throw new ArgumentNullException("lowerSafetyAlgorithm");
@@ -88,7 +125,9 @@
         #region Implementation of IBlockNumberBoundaryAlgorithm
 
         /// <summary>
-        /// Example: range 1..65535 gives midpoint 32768, so the upper bound is 32767. Passes a null
+        /// One below the result of the lower algorithm. Examples with LowerBoundAlgorithm and range
+        /// 1..65535: the default split gives 32768, so the upper bound is 32767; a main safety share
+        /// of 20 percent gives 13107, so the upper bound is 13106. Passes a null
         /// range on to the lower algorithm instead of checking it here.
         /// </summary>
         public override int Calculate(BlockRange completeRange)
